Every switch lookup in the switch system searches the list twice: once to see whether the name must be registered, and again to fetch it. Lookup should search once, create the switch only when it is missing, and behave exactly as now, including for HIERARCHY.

Today GetSwitch first calls RegisterSwitch. That method rejects HIERARCHY with an error, or else runs switches.Exists and adds a new RuntimeSwitch when no entry has that name. GetSwitch then walks the same list again with a for loop to find the entry it may just have added. The lookup logic is split across two methods that make the same name comparison. A switch that already exists costs two scans, and one that is new costs an Exists scan, an add, and another scan. The HIERARCHY case only works because the second scan happens to find nothing, which is why a comment is needed to explain that null comes back.

I want to fold this into one method. GetSwitch checks for HIERARCHY first, logs the same error and returns null. Otherwise it does one switches.Find on the name, and if that gives null it creates the RuntimeSwitch, adds it and returns that instance. This makes the null return for HIERARCHY explicit instead of a side effect, and returns the new object directly rather than searching for it again. I considered keeping RegisterSwitch and having it return the switch, but then it would be a lookup under a misleading name. It is private and has no other callers, so merging it is the simpler path. The header comment says GetSwitch registers the name and then looks it up, so it has to be reworded to match the new order.

Behaviour has to stay identical. Find returns the first match, as the old loop did, so a list that somehow holds duplicate names still resolves the same way. HIERARCHY still logs on every call and still yields null, so a caller such as IsSwitchOn still fails on .State as before. New switches are still appended at the end, so the order that OnLevelStateReset iterates in does not change. A test should check three things: repeated IsSwitchOn calls for one name leave a single entry, the instance returned is the one in the list, and HIERARCHY logs and returns null.

Take a first IsSwitchOn(ON3) on an empty list. Before, Exists scans nothing, the switch is added, and the loop scans one entry. After, Find scans nothing, the switch is created, added and returned. With ten registered switches, asking for the last one scans ten entries twice today and ten entries once afterwards.

@@ -1,7 +1,7 @@
 /*
  * Keeps the level's switch states as a list of RuntimeSwitch objects, each created the first time
- * its name is asked for. Every public call goes through GetSwitch, which registers the name if it
- * is missing and then looks it up. On level reset each switch returns to the state its name
+ * its name is asked for. Every public call goes through GetSwitch, which looks the name up once and
+ * registers it if it is missing. On level reset each switch returns to the state its name
  * implies, firing its listeners if that changes the value.
  */
 using TordeRel;
@@ -53,30 +53,21 @@
 		}
 	}
 
-	private void RegisterSwitch(SwitchName sw)
+	private RuntimeSwitch GetSwitch(SwitchName sw)
 	{
-		// HIERARCHY is never added, so after this error is logged GetSwitch returns null for it.
+		// HIERARCHY is never added, so after this error is logged null is returned for it.
 		if (sw == SwitchName.HIERARCHY)
 		{
 			Debug.LogError("You are trying to directly register the hierarchySwitch which is not allowed. this is only a placeholder to get overwritten by another switchName!");
+			return null;
 		}
-		else if (!switches.Exists((RuntimeSwitch x) => x.switchName == sw))
+		RuntimeSwitch runtimeSwitch = switches.Find((RuntimeSwitch x) => x.switchName == sw);
+		if (runtimeSwitch == null)
 		{
-			switches.Add(new RuntimeSwitch(sw));
+			runtimeSwitch = new RuntimeSwitch(sw);
+			switches.Add(runtimeSwitch);
 		}
-	}
-
-	private RuntimeSwitch GetSwitch(SwitchName sw)
-	{
-		RegisterSwitch(sw);
-		for (int i = 0; i < switches.Count; i++)
-		{
-			if (switches[i].switchName == sw)
-			{
-				return switches[i];
-			}
-		}
-		return null;
+		return runtimeSwitch;
 	}
 
 	public bool IsSwitchOn(SwitchName sw)
